The action that fetches a slice of an entity's elements is harder to read than it should be. Every argument it passes to the engine re-casts the generic input parameters to the concrete parameter type, eight times in a single call. The conversion of the engine's reply into the client-facing response is also buried inline in the same method. The class should read plainly, with the parameters taken once and the reply conversion kept on its own. Callers must see exactly the same behaviour, defaults and response as today.

Right now `ServerFunctionCall` builds its engine call by writing `((RetrieveElementsParams)InputParams)` in front of every argument: Filters, EntityIdx, StartIndex, RowsNeeded, SearchOption, SearchPattern, IsRegex and ReturnInactiveElements. Each cast goes back through the public `InputParams` getter, which lazily creates the parameter object and hands it back as the interface type, only for the call site to cast it straight back. The cast can never fail, because the getter always returns `m_InputParams` and that field is typed `RetrieveElementsParams`. So this is pure noise, and it makes the long argument list hard to scan. After that call, the same method builds an `ElementsResponse` and copies two fields across, which is a separate job sitting inline.

My plan is a private, strongly typed `Params` property that owns the lazy creation now written in the `InputParams` getter. The public getter then returns `Params`, so the `?? (m_InputParams = new RetrieveElementsParams())` logic lives in one place. `ServerFunctionCall` reads `Params` once into a local `lParams` and passes its members directly. The reply conversion moves into a private static `ToElementsResponse`. The comment explaining the non-null return and the one naming the two copied fields move with it. The `StartIndex`/`RowsNeeded` comment stays above the engine call, where it still holds.

I considered just caching `(RetrieveElementsParams)InputParams` in a local and leaving the getter alone. That would remove the eight casts but keep the typed access and the lazy creation split between two places. The typed property is barely larger and gives the class one typed path to its own parameters. I am not touching the setter. It still casts the incoming value, so assigning a foreign parameter type still throws at the same point, and assigning null still leads to a fresh default object on the next read.

The public surface has to stay fixed. Elsewhere in the program, callers create the action, sometimes as `new RetrieveElementsAction {}`, and then write fields through `((RetrieveElementsParams)action.InputParams).EntityIdx = entityIdx`. That depends on the getter returning the same instance every time and creating it on first access. Routing the getter through `Params` keeps both properties. `ServerFunctionCall` keeps its signature and still returns an `IServerActionResponse`. The helper returns `ElementsResponse`, which the method already returned before.

Two examples. First, a caller sets EntityIdx to 3, StartIndex to 0 and RowsNeeded to 50. Today the eight casts each read the same object, so the engine gets 3, 0 and 50. With one `lParams` local it reads that same instance once and passes the same 3, 0 and 50. Second, a caller never touches `InputParams`. Today the first cast, inside `CreateRequest`'s argument, triggers creation and the following casts reuse that object. Now reading `Params` triggers the same single creation before the call, and every argument comes from that default object. If the engine returns null, both versions give an `ElementsResponse` with default `Elements` and `ArrayPosition`. When the engine returns a response, only those two fields are copied, as before.

The order of evaluation shifts slightly. The parameter object is now resolved before `CreateRequest` runs rather than while its arguments are evaluated. Nothing in between depends on it, so the values reaching `NET_EntityElements` are the same. `ClientRequestWithFilters.CreateRequest` still gets `DbName` and the same `Filters` reference.

A test should pin down three things. After setting fields through the cast `InputParams`, the engine call receives exactly those values. Without any setup, a default parameter object is used and the same instance comes back from repeated `InputParams` reads. A null engine reply still gives a non-null `ElementsResponse` with defaults, while a real reply has its `Elements` and `ArrayPosition` carried over unchanged.

@@ -14,6 +14,14 @@
 
 		private RetrieveElementsParams m_InputParams;
 
+		private RetrieveElementsParams Params
+		{
+			get
+			{
+				return m_InputParams ?? ( m_InputParams = new RetrieveElementsParams() );
+			}
+		}
+
 		#endregion
 
 		#region IServerAction
@@ -22,7 +30,7 @@
 		{
 			get 
 			{ 
-				return m_InputParams ?? ( m_InputParams = new RetrieveElementsParams() );
+				return Params;
 			}
 			
 			set
@@ -35,24 +43,34 @@
 		{
 			// StartIndex and RowsNeeded are forwarded as given; nothing here checks them against
 			// the element count.
-			ElementListServerResponse response = BEngInterface.Current.NET_EntityElements( ClientRequestWithFilters.CreateRequest( DbName, ((RetrieveElementsParams)InputParams).Filters ), 
-                                                                                           ((RetrieveElementsParams)InputParams).EntityIdx, 
-                                                                                           ((RetrieveElementsParams)InputParams).StartIndex, 
-                                                                                           ((RetrieveElementsParams)InputParams).RowsNeeded,
-                                                                                           ((RetrieveElementsParams)InputParams).SearchOption, 
-                                                                                           ((RetrieveElementsParams)InputParams).SearchPattern, 
-                                                                                           ((RetrieveElementsParams)InputParams).IsRegex, 
-                                                                                           ((RetrieveElementsParams)InputParams).ReturnInactiveElements);
-            // Always returns a non-null ElementsResponse. When the engine returns null, the
-            // elements and position keep their defaults, so ServerActionEngine.Execute never takes
-            // its null-response path for this action.
-            ElementsResponse lRes = new ElementsResponse();
-            if (response != null )
-            {
-                // Only Elements and ArrayPosition are carried over from the engine response.
-                lRes.Elements = response.Elements;
-                lRes.ArrayPosition = response.ArrayPosition;
-            }
+			RetrieveElementsParams lParams = Params;
+			ElementListServerResponse response = BEngInterface.Current.NET_EntityElements( ClientRequestWithFilters.CreateRequest( DbName, lParams.Filters ),
+				lParams.EntityIdx,
+				lParams.StartIndex,
+				lParams.RowsNeeded,
+				lParams.SearchOption,
+				lParams.SearchPattern,
+				lParams.IsRegex,
+				lParams.ReturnInactiveElements );
+			return ToElementsResponse( response );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Always returns a non-null ElementsResponse. When the engine returns null, the
+		// elements and position keep their defaults, so ServerActionEngine.Execute never takes
+		// its null-response path for this action.
+		private static ElementsResponse ToElementsResponse( ElementListServerResponse response )
+		{
+			ElementsResponse lRes = new ElementsResponse();
+			if ( response != null )
+			{
+				// Only Elements and ArrayPosition are carried over from the engine response.
+				lRes.Elements = response.Elements;
+				lRes.ArrayPosition = response.ArrayPosition;
+			}
 			return lRes;
 		}
 
